The paraph history window opens as a modal dialog from both the main form and the responder form, but the only way to dismiss it is the title-bar close box. Nothing on the form closes it, and pressing Escape does nothing. Users who open it just to glance at who paraphed a request and when must reach for the mouse and aim at the corner every time. The window should offer a visible "close" button below the history grid, and Escape should close it too. The grid's contents and columns stay as they are.

The form is now a single `DataGridView`, `dgvParaph`, docked with `DockStyle.Fill` across the whole 700 by 350 client area. It holds four bound columns: user, date, time and paraph note. The grid is read-only and allows no added or deleted rows, so the window is purely for viewing. The form sets no `CancelButton`, has no buttons at all, and adds only the grid to its `Controls`. So once it is open, the window chrome is the only way out. That is clumsy for a dialog that the callers open with `ShowDialog()` from two places, once for the selected request in the responder grid and once from the main form.

The fix belongs entirely in the layout. I want a thin strip at the bottom of the form holding a close button, and I want the form's `CancelButton` pointing at that button. If the button's `DialogResult` is `DialogResult.Cancel`, WinForms closes a modally shown form when it is clicked, without any handler. Because it is also the form's `CancelButton`, Escape triggers it as well. So the code-behind needs no change, and the constructor that takes the request number keeps working as it does.

I could wire a `Click` handler that calls `Close()`, or override `ProcessCmdKey` to catch Escape. Both would mean touching the code-behind for something the framework already expresses declaratively. The `DialogResult` plus `CancelButton` pair is the usual designer idiom and keeps the file consistent with how it is written now. I deliberately do not set an `AcceptButton`. The `DataGridView` uses Enter for row navigation, and stealing Enter to close the window would be surprising.

For the layout, I add a `Panel` named `pnlBottom`, docked to the bottom with a height of 40, holding `btnClose`. Docking order matters. The grid is added to `Controls` first and the panel second. The control with the higher index in the collection is docked first, so the panel claims the bottom 40 pixels and the grid fills what is left. If the order were reversed, the fill control could end up under the panel. The panel gets `TabIndex` 1 so focus still starts on the grid at 0. I also bracket the panel with `SuspendLayout`/`ResumeLayout(false)`, matching the way the form itself is suspended and resumed.

The form has `RightToLeft.Yes` but no `RightToLeftLayout`, so child locations are not mirrored. A button at `Point(8, 8)` sits at the left edge of the strip, which in a right-to-left interface is where a dismissing button usually lives. Its caption follows the form's Persian text, like the column headers. The panel inherits the form's font, `BackColor` and `RightToLeft`, so it blends in without extra properties.

As an example, take a request with three paraph rows. Today the dialog opens, the grid shows three rows across the whole 350-pixel height, and Escape is ignored. After the change the same three rows appear in a grid that is 40 pixels shorter, with the close button beneath it. Pressing Escape while the grid has focus returns `DialogResult.Cancel` from `ShowDialog()` and closes the window. The grid is read-only and never enters edit mode, so it probably does not swallow the key. Clicking the button does the same. Neither caller looks at the return value of `ShowDialog()`, so returning `Cancel` changes nothing for them.

Several things need checking. With a long history the grid must still scroll within its smaller area rather than run under the panel, which follows from the fill/bottom docking order. With an empty history the button must still be reachable. Tabbing from the grid should land on the button. A manual test should open the dialog from both the main form and the responder form, press Escape, and confirm the window closes and focus returns to the caller. It should also resize the window and confirm the button stays in the bottom strip.

The new fields go next to the existing private control declarations. The column definitions, their `DataPropertyName` bindings and the form title stay exactly as they are, so the data shown does not change.

@@ -20,7 +20,10 @@
             this.colDate = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colTime = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colNote = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.pnlBottom = new System.Windows.Forms.Panel();
+            this.btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvParaph)).BeginInit();
+            this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvParaph
@@ -71,19 +74,41 @@
             this.colNote.HeaderText = "توضیحات پاراف";
             this.colNote.Name = "colNote";
             // 
+            // pnlBottom
+            // 
+            this.pnlBottom.Controls.Add(this.btnClose);
+            this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlBottom.Location = new System.Drawing.Point(0, 310);
+            this.pnlBottom.Name = "pnlBottom";
+            this.pnlBottom.Size = new System.Drawing.Size(700, 40);
+            this.pnlBottom.TabIndex = 1;
+            // 
+            // btnClose
+            // 
+            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnClose.Location = new System.Drawing.Point(8, 8);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(80, 24);
+            this.btnClose.TabIndex = 0;
+            this.btnClose.Text = "بستن";
+            this.btnClose.UseVisualStyleBackColor = true;
+            // 
             // frmParaphHistory
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(700, 350);
             this.Controls.Add(this.dgvParaph);
+            this.Controls.Add(this.pnlBottom);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.Name = "frmParaphHistory";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "تاريخچه پاراف ها";
             ((System.ComponentModel.ISupportInitialize)(this.dgvParaph)).EndInit();
+            this.pnlBottom.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -93,5 +118,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colDate;
         private System.Windows.Forms.DataGridViewTextBoxColumn colTime;
         private System.Windows.Forms.DataGridViewTextBoxColumn colNote;
+        private System.Windows.Forms.Panel pnlBottom;
+        private System.Windows.Forms.Button btnClose;
     }
 }
